When an operator confirms the same item of a conditional in several steps, the new Atendimento gets one separate line per confirmation. Each line's discounts, surcharges, other expenses and net total are rounded separately, so an item confirmed in full can come out cents away from its source amounts. We want one line per source item, carrying the total confirmed quantity, with its amounts prorated from that total. Different source items must stay on separate lines even for the same product. Zero quantities and returns without confirmed items must behave as they do today.

GerarNovoAtendimento reads the items of the current return and walks them directly. Each CondicionalItemVO with QuantidadeConfirmada above zero leads to a fresh AtendimentoItemVO, whatever source item it points to. Nothing in the loop asks whether an earlier pass already handled the same AtendimentoItem.Id, so two confirmations of one source item become two items in the new Atendimento.

That situation is probably ordinary. Items are saved one at a time through SaveCondicionalItem while the operator confirms and returns products, so confirming a unit now and another a minute later plausibly leaves two records for one source item. Whether the screen ever reuses an existing record still has to be checked, but the generation code should not depend on it.

The duplicate lines are awkward to read, but the money matters more. Every prorated amount is the source value divided by the source quantity, multiplied by the confirmed quantity and rounded to 2 places. With the quantity split over several records, the rounding happens once per record, and the errors add up when the header sums the items.

Take a source item with 3 units, ValorUnitarioBruto 20.00, DescontoProdutoValor 10.00 and ValorTotalLiquido 50.00, confirmed one unit at a time. Today each of the three new items gets a discount of 3.33 and a net total of 16.67. The header then shows a discount of 9.99 and a net total of 50.01, although the customer kept everything and the source says 10.00 and 50.00. The gross total is 60.00 in both.

With the confirmations joined, the same input gives one item with Quantidade 3. Its discount is 10.00 / 3 * 3 rounded to 10.00, its net total is 50.00, and its gross total is still 60.00. The header sums one item and agrees with the source to the cent.

A case that must not move is a source item confirmed in a single record. DescontoValor 10.00 on 4 units with 3 confirmed gives 7.50 now and still gives 7.50 afterwards, because the sum over one record is that record's own quantity and the order of the arithmetic is kept: divide first, then multiply, then round.

I group by AtendimentoItem.Id and not by product. Two source items may sell the same packaging at different prices, with different discounts or a different Vendedor, and the new item copies all of those from a single source. Merging across sources would mean inventing an average price, which nobody wants on a sale. The id is already loaded for every record by the existing query, so grouping needs no further data.

I considered two other routes. One is to keep separate lines and push the leftover cents onto the last one, but that still clutters the Atendimento and needs residue handling for seven different amounts. The other is to merge records when they are saved, but that changes what is stored about each confirmation and would do nothing for returns that already hold split records. Joining them at generation time leaves the stored return alone.

The grouping goes into a small private static method that takes the records and returns a list of lists. LINQ's GroupBy keeps groups in order of first appearance, so the new items are saved in the order in which their source items first turn up. I pass the query result through Cast because the existing foreach names the element type explicitly, and Cast works whether or not the returned collection is typed more loosely.

Inside the loop, condicionalItem becomes the first record of the group. All records in a group share the source id, so the criteria that reload the source item keep exactly the expression they have now. The reload then runs once per source item instead of once per confirmation, which is a welcome side effect and not the aim.

Zero quantities need care. Today a record whose quantity is not above zero is skipped by itself. I sum only the positive quantities and keep the surrounding if on the total, so such a record adds nothing to its group, and a group made only of such records creates no item. This also means that a negative value, should one ever exist, is ignored as it is now and is not subtracted from its neighbours.

The exception for an empty return stays where it is, checked against the raw list before grouping. It is tempting to make it also reject a return whose records all have zero confirmed quantity, since that currently produces an Atendimento without items. But an operator may be finishing a return in which everything came back, and a new exception there could block the finalization. That is a separate decision, so I leave the behaviour alone.

Some cents can still differ. If a source item is confirmed only in part, or its units are spread over more than one return, each proration still rounds by itself. The comment above the header totals should say so plainly instead of implying that any difference is normal. The summed quantity itself is not rounded. If the property is a floating-point type, fractional confirmations could carry a tiny binary residue, but ValorTotalBruto is already unrounded and the other amounts are rounded after proration, so I see no reason to choose a precision for quantities here.

A test should pin down the three single-unit confirmations above, expecting one item with quantity 3, discount 10.00 and net 50.00. It should also cover two source items of the same packaging staying as two items, a group mixing quantities 2 and 0 yielding quantity 2, a group with only zeros yielding no item, and a single confirmation of 3 out of 4 units still giving 7.50. Finalization calls GerarNovoAtendimento(manager) and the signature stays the same, so that call needs no change. What a user notices is fewer lines in the new Atendimento and totals that match the source when an item is confirmed in full within one return. Any report that counts lines per confirmation would have to be checked, though I think that is unlikely to exist.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Builds the new Atendimento and its items inside the caller's entity manager; it neither
         /// begins nor commits a transaction, so the caller decides whether the header and item
-        /// saves persist together.
+        /// saves persist together. Confirmations that point to the same source AtendimentoItem are
+        /// joined into a single new item holding their summed quantity, so each source item gives
+        /// at most one item of the new Atendimento.
         /// </summary>
         private void GerarNovoAtendimento(IEntityManager em)
         {
@@ -47,7 +49,8 @@
 
             // Only QuantidadeConfirmada and the source AtendimentoItem Id are loaded for every
             // item of the current return; items with a zero confirmed quantity are included here
-            // and skipped in the loop.
+            // and add nothing to the quantity summed in the loop. The source Id is also the key
+            // that joins repeated confirmations.
             var lstCondicionalItensConfirmados = em.GetAll(condicionalItemVO,
                  ExpressionList.New(() => condicionalItemVO.QuantidadeConfirmada, () => condicionalItemVO.AtendimentoItem.Id),
                  DetachedCriteria.New(() => condicionalItemVO.CondicionalDevolucao.Id == CondicionalDevolucao.Id)
@@ -61,15 +64,30 @@
                 throw new Exception("Não há itens confirmados.");
             }
 
+            // The same source item may have been confirmed in several steps, each one stored as its
+            // own CondicionalItem. Joining them here makes the amounts below be prorated and
+            // rounded once per source item, and not once per confirmation.
+            var lstItensAgrupados = AgruparItensPorAtendimentoItem(lstCondicionalItensConfirmados.Cast<CondicionalItemVO>());
+
             // The new header copies company, customer, salesperson and operation from the
             // conditional's original Atendimento and is stored in the page property, which each
             // new item references and which receives the totals below.
             Atendimento = AtendimentoBusiness.GravarNovoAtendimento(em, Condicional.Atendimento.Empresa, usuarioLogado, Condicional.Atendimento.Cliente, Condicional.Atendimento.Vendedor,
                 AtendimentoTipoEnum.Atendimento, Condicional.Atendimento.Operacao);
 
-            foreach (CondicionalItemVO condicionalItem in lstCondicionalItensConfirmados)
-            {
-                if (condicionalItem.QuantidadeConfirmada > 0)
+            foreach (List<CondicionalItemVO> itensDoGrupo in lstItensAgrupados)
+            {
+                // Every item of the group points to the same source AtendimentoItem, so the first
+                // one is enough to reload it.
+                var condicionalItem = itensDoGrupo.First();
+
+                // Only positive quantities are summed, so an item without confirmed quantity
+                // neither changes the total of its group nor creates an item by itself.
+                var quantidadeConfirmada = itensDoGrupo
+                    .Where(x => x.QuantidadeConfirmada > 0)
+                    .Sum(x => x.QuantidadeConfirmada);
+
+                if (quantidadeConfirmada > 0)
                 {
                     var atendimentoItemVO = new AtendimentoItemVO();
                     // Reloads the source item with its prices, its discount, surcharge and
@@ -110,9 +128,10 @@
 
                     // Prices and percentages are copied unchanged, while every monetary amount is
                     // prorated as source value / source quantity * confirmed quantity and rounded
-                    // to 2 places. For example, DescontoValor 10.00 on 4 units with 3 confirmed
-                    // gives 10 / 4 * 3 = 7.50. ValorTotalBruto is confirmed quantity times unit
-                    // gross and is not rounded.
+                    // to 2 places. The confirmed quantity is the total of the group. For example,
+                    // DescontoValor 10.00 on 4 units with 3 confirmed gives 10 / 4 * 3 = 7.50,
+                    // whether the 3 units were confirmed at once or one by one. ValorTotalBruto is
+                    // confirmed quantity times unit gross and is not rounded.
                     var atendimentoItem = new AtendimentoItemVO
                     {
                         DataInclusao = DateTime.Now,
@@ -127,22 +146,22 @@
                         PrecoAtacado = atendimentoItemConsulta.PrecoAtacado,
                         QtdeMinimaPrecoAtacado = atendimentoItemConsulta.QtdeMinimaPrecoAtacado,
                         IdTabelaPreco = atendimentoItemConsulta.IdTabelaPreco,
-                        Quantidade = condicionalItem.QuantidadeConfirmada,
+                        Quantidade = quantidadeConfirmada,
                         ValorUnitarioBruto = atendimentoItemConsulta.ValorUnitarioBruto,
-                        ValorTotalBruto = condicionalItem.QuantidadeConfirmada * atendimentoItemConsulta.ValorUnitarioBruto,
-                        DescontoProdutoValor = MathUtils.RoundD(atendimentoItemConsulta.DescontoProdutoValor / atendimentoItemConsulta.Quantidade * condicionalItem.QuantidadeConfirmada, 2),
+                        ValorTotalBruto = quantidadeConfirmada * atendimentoItemConsulta.ValorUnitarioBruto,
+                        DescontoProdutoValor = MathUtils.RoundD(atendimentoItemConsulta.DescontoProdutoValor / atendimentoItemConsulta.Quantidade * quantidadeConfirmada, 2),
                         DescontoProdutoPercentual = atendimentoItemConsulta.DescontoProdutoPercentual,
-                        DescontoValor = MathUtils.RoundD(atendimentoItemConsulta.DescontoValor / atendimentoItemConsulta.Quantidade * condicionalItem.QuantidadeConfirmada, 2),
+                        DescontoValor = MathUtils.RoundD(atendimentoItemConsulta.DescontoValor / atendimentoItemConsulta.Quantidade * quantidadeConfirmada, 2),
                         DescontoPercentual = atendimentoItemConsulta.DescontoPercentual,
-                        AcrescimoProdutoValor = MathUtils.RoundD(atendimentoItemConsulta.AcrescimoProdutoValor / atendimentoItemConsulta.Quantidade * condicionalItem.QuantidadeConfirmada, 2),
+                        AcrescimoProdutoValor = MathUtils.RoundD(atendimentoItemConsulta.AcrescimoProdutoValor / atendimentoItemConsulta.Quantidade * quantidadeConfirmada, 2),
                         AcrescimoProdutoPercentual = atendimentoItemConsulta.AcrescimoProdutoPercentual,
-                        AcrescimoValor = MathUtils.RoundD(atendimentoItemConsulta.AcrescimoValor / atendimentoItemConsulta.Quantidade * condicionalItem.QuantidadeConfirmada, 2),
+                        AcrescimoValor = MathUtils.RoundD(atendimentoItemConsulta.AcrescimoValor / atendimentoItemConsulta.Quantidade * quantidadeConfirmada, 2),
                         AcrescimoPercentual = atendimentoItemConsulta.AcrescimoPercentual,
-                        OutrasDespesasProdutoValor = MathUtils.RoundD(atendimentoItemConsulta.OutrasDespesasProdutoValor / atendimentoItemConsulta.Quantidade * condicionalItem.QuantidadeConfirmada, 2),
+                        OutrasDespesasProdutoValor = MathUtils.RoundD(atendimentoItemConsulta.OutrasDespesasProdutoValor / atendimentoItemConsulta.Quantidade * quantidadeConfirmada, 2),
                         OutrasDespesasProdutoPercentual = atendimentoItemConsulta.OutrasDespesasProdutoPercentual,
-                        OutrasDespesasValor = MathUtils.RoundD(atendimentoItemConsulta.OutrasDespesasValor / atendimentoItemConsulta.Quantidade * condicionalItem.QuantidadeConfirmada, 2),
+                        OutrasDespesasValor = MathUtils.RoundD(atendimentoItemConsulta.OutrasDespesasValor / atendimentoItemConsulta.Quantidade * quantidadeConfirmada, 2),
                         OutrasDespesasPercentual = atendimentoItemConsulta.OutrasDespesasPercentual,
-                        ValorTotalLiquido = MathUtils.RoundD(atendimentoItemConsulta.ValorTotalLiquido / atendimentoItemConsulta.Quantidade * condicionalItem.QuantidadeConfirmada, 2),
+                        ValorTotalLiquido = MathUtils.RoundD(atendimentoItemConsulta.ValorTotalLiquido / atendimentoItemConsulta.Quantidade * quantidadeConfirmada, 2),
                     };
                     // The unit net value comes from the already rounded net total, and the divisor
                     // is never zero because of the check above. For example, a source net total of
@@ -160,8 +179,9 @@
             }
 
             Atendimento.MakeLoaded();
-            // Header amounts are sums of the rounded item amounts, so they can differ by cents
-            // from the source Atendimento's own totals.
+            // Header amounts are sums of the rounded item amounts. A source item confirmed in full
+            // in this return contributes its own amounts to the cent; one confirmed in part, or
+            // over several returns, can still leave a difference of cents.
             Atendimento.ValorTotalBruto = atendimentoItens.Sum(x => x.ValorTotalBruto);
             Atendimento.ValorTotalLiquido = atendimentoItens.Sum(x => x.ValorTotalLiquido);
             Atendimento.DescontoProdutoValor = atendimentoItens.Sum(x => x.DescontoProdutoValor);
@@ -194,6 +214,20 @@
 
             // The header is saved last, after its totals reflect every item added in this call.
             em.Save(Atendimento);
+        }
+
+        /// <summary>
+        /// Groups the items of a return by their source AtendimentoItem, keeping the order in which
+        /// each source item first appears. Two source items of the same product stay in separate
+        /// groups, because their prices, discounts and salesperson may differ. The source item Id
+        /// must already be loaded on every item.
+        /// </summary>
+        private static List<List<CondicionalItemVO>> AgruparItensPorAtendimentoItem(IEnumerable<CondicionalItemVO> condicionalItens)
+        {
+            return condicionalItens
+                .GroupBy(x => x.AtendimentoItem.Id)
+                .Select(grupo => grupo.ToList())
+                .ToList();
         }
 
         /// <summary>
